The upward walk over old-style objects also hands out the null object that TalriVex uses in place of "no parent". When a root's parent is that null object, `GetRoot` returns the null object instead of the real root. The device, agent, logical-channel and by-type lookups also judge it as if it were a real ancestor. The null object should never count as an ancestor or a parent, whether it sits above a root or is the object asked about. Asking for the root of the null object itself should still return it.

Every ancestor lookup here goes through the private `Ancestors` walk: `GetDevice`, `GetAgent`, `GetLogicalChannel`, `GetFirstParentByType` and `GetRoot`. The walk starts at the object, yields it, and then moves to `o.Parent`. It stops only when the parent is null or when the current object is its own parent, which is how the null object shows itself. The order is the problem. The self-parent check runs only after the null object has already been yielded. The doc comment calls the stub's self-parenting the thing that "ends the walk", and it does end it, but one step too late.

Take an object B under a root A, where A's parent is the null object S and S's parent is S. Today `Ancestors(B)` gives B, A, S. So `GetRoot(B)` is `Last()`, which is S and not A. `GetFirstParentByType(B, t)` can also answer with S if S's definition happens to report type t. Likewise `GetDevice` and `GetAgent` ask S's definition whether it is a device or an agent, and `GetLogicalChannel` asks S whether it is a logical channel. Whatever the null object's definition says about itself decides those answers, and none of them should involve it at all. With the walk fixed, the same input gives B, A, `GetRoot(B)` is A, and the by-type lookup returns null when neither B nor A matches.

I want the walk to hold real objects only. The null object should not be yielded when it sits above a root, and not when it is the object the walk starts from. The cleanest test is the one the code already uses: an object whose `Parent` is itself. I pull that into a small private predicate and check it before yielding. The loop then becomes "while the object is neither null nor the null object, yield it and step to its parent". The `ReferenceEquals(o.Parent, o) ? null : o.Parent` step expression goes away, because the loop condition does that job now.

Another option is to leave the walk as it is and have `GetRoot` skip a trailing stub. That fixes only the root. Every `FirstOrDefault` caller would still look at the null object, so the walk is the right place to fix this.

Starting the walk at the null object itself is the edge case. After the fix, `Ancestors(S)` is empty, and `GetRoot` would throw from `Last()` on an empty sequence, which today it does only for a null receiver. `GetRoot(S)` returns S today, and that is a sensible answer: the null object is its own root, just as it is its own parent. So `GetRoot` takes `LastOrDefault()` and falls back to the object it was given. For real objects the walk always yields at least the object itself, so the fallback only matters for the null object. A null receiver makes `Last()` throw today on the empty walk; with `LastOrDefault()` it gets null back instead.

For the other lookups on the null object itself, the empty walk means `GetDevice`, `GetAgent`, `GetLogicalChannel` and `GetFirstParentByType` return null. That is what "no such ancestor" means in this file. `GetDeviceOrFree` then falls back to the object, as its summary promises for an object under no device. `GetDevice` used to look at S's definition before deciding; now it returns null without asking.

`GetParentLink` has the same confusion outside the walk. It checks `obj.Parent == null` and otherwise looks for an incoming link from the parent. For a root under the null object, that means a link search against the stub. For the null object itself, it means a search against itself. Neither should count as a parent. I give it a small private helper that returns the parent, or null when there is none or when the parent is the null object. It then returns null in both cases without consulting links. For ordinary objects it does exactly what it did before, and its summary gains a short note about the null object.

`GetRoot` has no doc comment, and its new fallback is not obvious, so I add a summary saying it returns the topmost real object and that the null object is its own root. I also rewrite the `Ancestors` comment. The old wording says the null object's self-parenting ends the walk, which stays true, but it leaves out that the stub is never part of what is yielded, and that is now the point.

No public signature changes. All names keep their generic or non-generic forms, so the overload choice on classes implementing both object generations stays the same. The helpers are private. For objects whose chain ends in a real null parent, every result is identical to today, since the walk, `GetRoot` and `GetParentLink` take the same steps for them.

A test should build B under A under a self-parented S. It should check that `GetRoot(B)` is A, that `GetParentLink(A)` is null, and that `GetRoot(S)` is S. It should also check that a by-type lookup for S's type from B returns null. Finally, the walk from S should give nothing, so `GetDevice(S)` is null and `GetDeviceOrFree(S)` is S.

@@ -75,9 +75,13 @@
             return Ancestors(obj).FirstOrDefault(o => o.Definition.Type == type);
         }
 
+        /// <summary>
+        /// The topmost real object above the object (or the object itself). The null object is its
+        /// own root.
+        /// </summary>
         public static IObject GetRoot(this IObject obj)
         {
-            return Ancestors(obj).Last();
+            return Ancestors(obj).LastOrDefault() ?? obj;
         }
 
         /// <summary>The server child of the object, or null.</summary>
@@ -107,10 +111,14 @@
             return obj.Links.FirstOrDefault(l => l.To == to && !l.IsDeleted());
         }
 
-        /// <summary>The link by which the parent holds the object, or null.</summary>
+        /// <summary>
+        /// The link by which the parent holds the object, or null. The null object standing above
+        /// a root is no parent.
+        /// </summary>
         public static ILink GetParentLink(this IObject obj)
         {
-            return obj.Parent == null ? null : obj.GetIncomingLinkFrom(obj.Parent);
+            var parent = RealParent(obj);
+            return parent == null ? null : obj.GetIncomingLinkFrom(parent);
         }
 
         public static IPropertyDefinition PropertyStaticByType(this IObject obj, PropertyType type)
@@ -150,12 +158,26 @@
 
         /// <summary>
         /// The object itself, then its parents up to the root. A null object (TalriVex's ObjectStub)
-        /// is its own parent, which ends the walk.
+        /// is its own parent; it is never yielded, neither when it stands above the root nor when
+        /// the walk starts at it, so the walk holds real objects only.
         /// </summary>
         private static IEnumerable<IObject> Ancestors(IObject obj)
         {
-            for (var o = obj; o != null; o = ReferenceEquals(o.Parent, o) ? null : o.Parent)
+            for (var o = obj; o != null && !IsNullObject(o); o = o.Parent)
                 yield return o;
+        }
+
+        /// <summary>Whether the object is TalriVex's null object, which is its own parent.</summary>
+        private static bool IsNullObject(IObject obj)
+        {
+            return ReferenceEquals(obj.Parent, obj);
+        }
+
+        /// <summary>The object's parent, or null when it has none or its parent is the null object.</summary>
+        private static IObject RealParent(IObject obj)
+        {
+            var parent = obj.Parent;
+            return parent == null || IsNullObject(parent) ? null : parent;
         }
     }
 }
